The PoE connection report parameters expose the floors per page and the project's floor count, but not what the two mean together. A user cannot see how many pages the report will take or how full the last one will be, and the view model offers no list of sensible floors-per-page values. Please make all three available to the parameters view. They should stay correct when floors per page changes and after a report refresh, which should also re-read floors per page itself. Setting floors per page must accept the same values and publish as it does today.

The view model holds two numbers that only make sense together. FloorsPerPage is read from and written to the PoEReportCommonData singleton, and TotalFloors is read from the same singleton. Nothing combines them. Someone who picks a floors-per-page value has to work out the resulting number of pages alone, or generate the report and count.

The present notifications show the same gap. When FloorsPerPage changes, the setter stores the value, raises one property change for FloorsPerPage and publishes for ReportType.PoEConnectionReport. When a refresh-status event arrives, onReportRefreshStatusUpdate raises TotalFloors and nothing else. A page count depends on both numbers, so it has to be announced from both places, or it will be stale after one of them.

I want three derived values. PageCount is the number of pages, FloorsOnLastPage tells whether the last page is full or nearly empty, and FloorsPerPageChoices is a list that a selector can bind to. PageSizes already plays that last role for the page size, as a List with a private setter, so I follow the same shape for the floors.

PageCount is a division rounded up. I write it as (totalFloors - 1) / floorsPerPage + 1 rather than adding floorsPerPage - 1 to the total first, because that sum could overflow for a very large FloorsPerPage. If there are no floors, or if FloorsPerPage is zero or negative, the result is 0. That avoids a division by zero and gives the view a plain value for a page count that is not known.

FloorsOnLastPage follows from the page count, because every page before the last one is full. It is TotalFloors minus (pageCount - 1) * FloorsPerPage, and it is 0 when PageCount is 0. I compute both values on each read instead of storing them. The inputs live on a shared singleton, and a stored copy would be one more thing that can fall out of step.

Take 10 floors and a change of FloorsPerPage from 4 to 5. Under the present lines, the singleton receives 5, bindings hear about FloorsPerPage, and the change is published. Under the new lines the same things happen, and in addition PageCount goes from 3 to 2 and FloorsOnLastPage goes from 2 to 5, with a notification for each. The choices are 1 to 10 before and after, so that list is not replaced.

The choices need more care than a plain range. The obvious list is 1 up to TotalFloors, but the current FloorsPerPage can be larger than that, because the setter does not compare the value with the floor count. A selector whose current value is missing from its items would probably show an empty box. So I append the current value when it is larger than the number of choices, which also keeps the list in ascending order.

The second example is a project that goes from 8 floors to 3 while FloorsPerPage is 8. Today a refresh raises only TotalFloors. With the new lines the choices go from 1 to 8 to the values 1, 2, 3 and 8, PageCount is 1 and FloorsOnLastPage is 3. FloorsPerPage stays at 8. If TotalFloors is 0, the only choice is the current value, provided that it is positive.

I considered clamping FloorsPerPage to TotalFloors instead, either in the setter or on refresh. I decide against it. The value is shared through the singleton, so a silent correction here would reach every other reader of it. A clamp while the floor count is still 0 would also destroy a valid setting. A value above the floor count is harmless for the page count, since it simply gives one page.

The refresh handler should raise FloorsPerPage as well. Other code can probably write the singleton directly, and then a refresh would show a page count computed from the new value beside a box that still shows the old one. Re-reading all of these values together keeps them consistent. The handler still publishes nothing, which matters because a publish from a refresh event could start another refresh.

Both paths therefore share one helper, refreshPagination. It updates the choices first, so that a new value is already in the list when bindings re-read FloorsPerPage, and then raises FloorsPerPage, PageCount and FloorsOnLastPage. In the setter it runs after the assignment and before PublishReportParamsChanged, so the value is still stored first and published last. FloorsPerPage keeps using OnPropertyChanged, as it does in the setter now.

Refresh-status events may arrive several times for one report. Replacing the list each time would make a bound selector rebuild its items for nothing. I compare the new choices with the current ones through SequenceEqual and assign and notify only when they differ. The property starts as an empty list, so the comparison is safe even if the setter or the handler runs before Initialize has finished. A negative floor count is treated as 0, because Enumerable.Range throws for a negative count.

Initialize has to fill the choices once, since a view may open without any refresh following. I put that call after initializePageType and before ParametersReportType is set, so the report type is still the last thing assigned. The view composer that pairs this class with PoEConnectionReportParametersView needs no change, because no constructor or existing member changes its signature. The view itself still has to bind to the new properties before a user sees them.

Tests should pin the arithmetic at its edges: 10 floors at 4, 5, 10 and 12 per page give 3, 2, 1 and 1 pages, with 2, 5, 10 and 10 floors on the last page. Zero floors and zero floors per page should both give 0 for both values. Another test should check that a refresh with unchanged numbers keeps the same list instance and publishes nothing. A last one should set FloorsPerPage to its current value and expect no notification at all.

@@ -3,7 +3,10 @@
  * stored on the shared PoEReportCommonData singleton. Page size is stored as a user preference.
  * Initialize fills the page-size list before it checks the stored preference against it. A changed
  * value raises a property change and publishes a report-parameters change for the PoE connection
- * report. Refresh-status events from the report center cause TotalFloors to be re-read.
+ * report. The page count, the number of floors on the last page and the floors-per-page choices are
+ * derived from the floor count and the floors per page, and are not saved anywhere. Refresh-status
+ * events from the report center cause the floor count, the floors per page and these derived values
+ * to be re-read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 
             initializePageType();
 
+            // The choices are filled once here, because a view can open without a report refresh
+            // following.
+            populateFloorsPerPageChoices();
+
             // The report type is set last, after the page-size preference has been checked.
             ParametersReportType = ReportType.PoEConnectionReport;
         }
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets FloorsPerPage.
+        /// Gets or sets FloorsPerPage. FloorsPerPageChoices lists the values to offer for it, and
+        /// PageCount and FloorsOnLastPage follow from it.
         /// </summary>
         public int FloorsPerPage
         {
@@ -72,8 +80,9 @@
                 if (Singleton<PoEReportCommonData>.Instance.FloorsPerPage != value)
                 {
                     Singleton<PoEReportCommonData>.Instance.FloorsPerPage = value;
-                    OnPropertyChanged(nameof(FloorsPerPage));
-                    // After the notification, the change is published for
+                    // Raises FloorsPerPage together with the values that are derived from it.
+                    refreshPagination();
+                    // After the notifications, the change is published for
                     // ReportType.PoEConnectionReport so the report can rebuild.
                     PublishReportParamsChanged(ReportType.PoEConnectionReport);
                 }
@@ -84,6 +93,50 @@
         /// Gets the project's floor count, kept on the PoEReportCommonData singleton as FloorsPerPage is.
         /// </summary>
         public int TotalFloors => Singleton<PoEReportCommonData>.Instance.TotalFloorCount;
+
+        /// <summary>
+        /// Gets the FloorsPerPage values to offer, in ascending order: every value from 1 up to
+        /// TotalFloors. A current FloorsPerPage above TotalFloors is added at the end.
+        /// </summary>
+        public List<int> FloorsPerPageChoices { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Gets the number of pages that TotalFloors takes at the current FloorsPerPage. It is zero
+        /// when there are no floors or when FloorsPerPage is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var totalFloors = TotalFloors;
+                var floorsPerPage = FloorsPerPage;
+
+                // Without floors, or without a usable floors per page, there is no page count.
+                if (totalFloors <= 0 || floorsPerPage <= 0)
+                    return 0;
+
+                // The division is rounded up, so a partly filled last page counts as a page. In
+                // this form a very large FloorsPerPage cannot overflow.
+                return (totalFloors - 1) / floorsPerPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of floors on the last page. It equals FloorsPerPage when the last page is
+        /// full, and it is zero when PageCount is zero.
+        /// </summary>
+        public int FloorsOnLastPage
+        {
+            get
+            {
+                var pageCount = PageCount;
+                if (pageCount == 0)
+                    return 0;
+
+                // Every page before the last one is full.
+                return TotalFloors - (pageCount - 1) * FloorsPerPage;
+            }
+        }
 
         /// <summary>
         /// Gets or sets PageSizes.
@@ -121,9 +174,21 @@
 
         private void onReportRefreshStatusUpdate(UICommunicationEventArgs obj)
         {
-            // Only the TotalFloors notification is raised, so bindings re-read it after a report
-            // refresh.
+            // Bindings re-read the floor count and everything shown beside it after a report
+            // refresh. Nothing is published here, so a refresh does not ask for another one.
             RaisePropertyChangedEvent(nameof(TotalFloors));
+            refreshPagination();
+        }
+
+        private void refreshPagination()
+        {
+            // The choices come first, so that they already contain the current value when bindings
+            // re-read FloorsPerPage.
+            populateFloorsPerPageChoices();
+
+            OnPropertyChanged(nameof(FloorsPerPage));
+            RaisePropertyChangedEvent(nameof(PageCount));
+            RaisePropertyChangedEvent(nameof(FloorsOnLastPage));
         }
 
         private void populatePageSizes()
@@ -131,6 +196,27 @@
             // Four fixed page types, e-drawing and industry-standard in both Arch D 24x36 and A3,
             // in the order the list exposes them.
             PageSizes = new List<FloorPlanReportPageType>() { FloorPlanReportPageType.EDrawing_Arch_D_24X36, FloorPlanReportPageType.IndustryStandard_Arch_D_24X36, FloorPlanReportPageType.EDrawing_A3_29_7x42, FloorPlanReportPageType.IndustryStandard_A3_29_7x42 };
+        }
+
+        private void populateFloorsPerPageChoices()
+        {
+            // Enumerable.Range throws for a negative count, so a negative floor count is treated as
+            // zero.
+            var choices = Enumerable.Range(1, Math.Max(TotalFloors, 0)).ToList();
+
+            // A current value above the floor count stays selectable. For example, 3 floors with 8
+            // floors per page give the choices 1, 2, 3 and 8.
+            var floorsPerPage = FloorsPerPage;
+            if (floorsPerPage > choices.Count)
+                choices.Add(floorsPerPage);
+
+            // The list is replaced only when its content differs, so a bound selector does not
+            // rebuild its items on every refresh.
+            if (!choices.SequenceEqual(FloorsPerPageChoices))
+            {
+                FloorsPerPageChoices = choices;
+                RaisePropertyChangedEvent(nameof(FloorsPerPageChoices));
+            }
         }
 
         private void initializePageType()
